Dashboard widget settings can be ordered by Position, but nothing helps keep those positions tidy. Removing or inserting widgets leaves gaps or duplicate positions. Sorting with List.Sort leaves widgets that share a position in an unpredictable order, so the dashboard layout can shuffle from one load to the next.

I want one call that does two things for a list of settings. It should put them in position order and keep the current list order for widgets that share a position. It should then give them consecutive positions starting from a number the caller chooses.

Today the class defines ordering only through CompareTo, which hands off to int.CompareTo on _position. The class comment says this plainly. List.Sort without a comparer orders settings by ascending Position, and settings with equal positions compare as 0. The comment on CompareTo adds that List.Sort is not stable, so the relative order of such settings is not kept. Position is a plain int with a public setter, so nothing stops two settings from sharing a value or the values from having gaps.

That is the gap. The program builds lists of these settings, for example a method that returns the settings for a user and another that returns the widgets for a settings Guid. A caller who wants clean positions has to write its own loop: sort, then assign 0, 1, 2 and so on. If it relies on List.Sort for the sorting step, ties come out in an order that does not depend on anything the user did. The fix belongs here, because the ordering rule lives in this class.

I plan to add one public static method, Renumber. It takes a List<DashboardWidgetSetting> and a firstPosition. It reorders the list in place by ascending Position and keeps the existing list order among equal positions. It then overwrites each setting's Position with firstPosition plus its new index. Letting the caller choose the starting number matters, because some dashboards probably count from 0 and others from 1. I would rather not guess which one the stored data uses. I am not adding a second overload with a default start, since that is exactly the sort of convenience wrapper that adds surface without adding capability.

The approach follows from what the class already offers. I could make CompareTo itself break ties, but CompareTo only sees two settings and has no notion of their place in a list. Breaking ties on Title or WidgetGuid would give a stable but arbitrary order that ignores what the user last arranged. Changing CompareTo would also change what plain List.Sort does for every existing caller, and I want that to stay exactly as it is. So the tie-break has to come from the list index, and that means a helper that works on the list.

For the stable sort itself, List.Sort and Array.Sort are both introsorts and neither is stable. The usual trick is to sort an array of indices. The comparison first uses the settings' own CompareTo, so Position stays the only criterion the class defines. When that returns 0, it falls back to comparing the original indices. I copy the list to an array with ToArray so the indices stay valid, then use Array.Sort with a Comparison<int> written as an anonymous delegate. That form fits the older C# style of the file, with explicit backing fields and no expression-bodied members. Afterwards I clear the list and add the settings back in sorted order, assigning positions as I go. Going through CompareTo instead of reading _position directly keeps the two orderings tied together if the comparison ever changes.

Here is a concrete case. Take settings titled A, B, C and D with positions 5, 2, 5 and 9, in that list order. Under the present code, List.Sort gives B, then A and C in either order, then D, and the positions stay 2, 5, 5 and 9. With Renumber(list, 0) the list becomes B, A, C, D with positions 0, 1, 2 and 3. A stays ahead of C because it was ahead in the input. With Renumber(list, 1) the same order gets positions 1, 2, 3 and 4.

There are a few edge cases. An empty list passes through untouched, because both loops run zero times. A single setting just gets firstPosition. A null list argument throws ArgumentNullException naming the parameter, which is clearer than a bare NullReferenceException from Count. A null element inside the list is not supported and would fail in the comparison, unlike List.Sort today, whose default comparer sorts null elements first. The method changes both the list and the setting objects it holds, and the summary says so, so nobody expects a copy.

Nothing else in the class changes behaviour. The constructors, properties, DataMember attributes and the serialized shape stay as they are. The new member is static, so DataContract and XmlSerializer ignore it. I need a using for System.Collections.Generic, because the file does not import it yet and the method signature names List. I also have to mend three comments. The header comment should mention the new way to get stable, consecutive ordering. The note on _position should admit that Renumber overwrites it, while still saying only Position takes part in CompareTo. The CompareTo summary should point readers who need stable ordering to Renumber instead of simply stating the limitation.

A test should pin down several things. Equal positions keep their input order, using the A, B, C, D example and checking for B, A, C, D. Positions come out consecutive from the given start, for both 0 and 1. Input already consecutive and sorted comes back unchanged. An empty list is allowed. A null list throws ArgumentNullException. A further test would check that List.Sort with no comparer still orders by Position, so the existing contract of CompareTo is shown to be untouched.

I am not wiring the helper into the existing callers as part of this. Whether those places should renumber before saving depends on how stored positions are read back elsewhere, and that still has to be checked. For now the capability lives on the class where the ordering rule is defined, ready for callers to adopt.

@@ -2,10 +2,12 @@
  * Records a widget's placement on a dashboard: its Guid, position and chart type, plus an optional
  * title, description and data type. Because the class implements
  * IComparable<DashboardWidgetSetting>, List.Sort called without a comparer arranges settings by
- * ascending Position. There is no parameterless constructor, and each overload sets a wider subset
- * of the fields.
+ * ascending Position. Renumber goes further: it keeps settings that share a Position in their
+ * current list order and rewrites positions so they run consecutively. There is no parameterless
+ * constructor, and each overload sets a wider subset of the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -55,8 +57,8 @@
         private string _title = string.Empty;
         private string _description = string.Empty;
         /// <summary>
-        /// Position is the only value that takes part in comparison; no other field affects the
-        /// sort order.
+        /// Position is the only value that takes part in CompareTo; no other field affects the
+        /// sort order. Renumber overwrites it with consecutive values.
         /// </summary>
         private int _position;
         private DashboardWidgetType _widgetType = DashboardWidgetType.Bar;
@@ -109,7 +111,8 @@
         /// <summary>
         /// Delegates to int.CompareTo, so a setting at position 2 compared with one at position 5
         /// returns a negative number and sorts first. Equal positions return 0, and because
-        /// List.Sort is not stable, the relative order of such settings is not kept.
+        /// List.Sort is not stable, the relative order of such settings is not kept. Use Renumber
+        /// when settings with equal positions must keep their list order.
         /// </summary>
         public int CompareTo(DashboardWidgetSetting obj)
         {
@@ -117,5 +120,45 @@
         }
 
         #endregion
+
+        #region Ordering Helpers
+
+        /// <summary>
+        /// Sorts the given settings by ascending Position and renumbers them so that positions run
+        /// consecutively from firstPosition. Settings that share a Position keep the order they had
+        /// in the list, unlike List.Sort without a comparer. The list is reordered in place and each
+        /// setting's Position is overwritten.
+        /// </summary>
+        public static void Renumber(List<DashboardWidgetSetting> settings, int firstPosition)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            int count = settings.Count;
+            DashboardWidgetSetting[] items = settings.ToArray();
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort(order, delegate(int left, int right)
+            {
+                int result = items[left].CompareTo(items[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            settings.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                DashboardWidgetSetting setting = items[order[i]];
+                setting.Position = firstPosition + i;
+                settings.Add(setting);
+            }
+        }
+
+        #endregion
     }
 }
